Inserting an object with a numeric key fails outright when another client of the same database takes the number first. The number is worked out from the last used key, so two clients can settle on the same one, and the slower one loses its save to a key conflict although the next number is free.

Such a save should go through under the next free number, within a small fixed number of tries. An insert refused for any other reason must still raise its original exception, and no object may ever be stored twice.

DBInsert picks a key by calling GetLastKey and adding one, then runs the insert inside the same lock and transaction. The comment above the lock claims that the number read is therefore still the last one when the row is written. That holds only against code that takes the same lock. WTDP.GetLock() is probably a lock inside this program, and a transaction at an ordinary isolation level does not stop a second client from reading the same last key. Job, Site and Workstation are all built on this class, so several machines sharing one database is a likely setup.

Take a table whose last key is 41. This client reads 41 and assigns 42. Another client, having also read 41, commits its own row 42 first. The insert here is refused, the catch block rolls back and rethrows, and the save is lost. Nothing is wrong with the object; only the number is stale, and 43 is free.

The first question is how to tell a lost number from any other refusal. Error codes for a duplicate key differ between database providers, and a provider-neutral base class should not carry a table of them. The class already has a better test, which is to ask for the last key again. If it has reached the number just tried, somebody else took that number; if it is still lower, the refusal had another cause. In the example the second read gives 42, which is not below 42, so the method tries again, reads 42 and stores the row as 43.

Now suppose the last key is 41 and the insert of 42 is refused because a required column is empty. The second read still gives 41, which is below 42, so the original exception goes up through the bare throw as it does today. If another client happens to insert a row at that very moment, the bad object gets one more try, fails for the same reason, and is then reported. The cost of guessing wrong is a repeated failure, never a wrong row.

Storing twice is the outcome I must rule out. ExecuteNonQuery is handed the transaction with a final true, which probably means that it commits. Once it returns, the last key has reached our number because of our own row, so the check would be fooled. I therefore clear the remembered number as soon as that call returns, and a later failure in SetUnchangedOnSuccess is rethrown without another try. A connection that dies during the commit is covered in practice too, because the check needs the same connection, fails, and leaves the original exception to be thrown.

I make each try a complete pass with its own lock, connection and transaction, and let DBInsert repeat the pass. Looping inside the existing try would mean replacing the transaction halfway through and keeping the rollback in step with it. With a full pass, the release in the finally block keeps working as written, and other threads get a turn between tries. UpdateModificationData runs again on each pass, so the modification data belongs to the try that succeeds. Site and FKOwner override DBInsert and call the base method, and their own work still happens once, since the repetition sits below them.

The number of tries needs a limit, because a busy table could in theory beat this client every time. Five seems ample: each loss requires another client to commit in the short gap between read and write. On the fifth pass no check is made and the exception is rethrown, so callers see the same kind of failure as now. The check considers only a DbException, and only after a key has been assigned, so a failing GetLastKey is reported at once. If the provider class wraps database errors in a type of its own, no retry takes place and today's behaviour remains; that still has to be checked.

The key is remembered as a long through Convert.ToInt64, while SetKeyValues still receives the value in the type that GetLastKey plus one produces. That matters because I would rather not change what type of number ends up in the key fields. The comments also need correcting, since the promise about the lock is too strong and the class summary describes only a single read of the last key.

Tests should use a provider whose insert can be made to fail on demand. One refusal with the last key moving from 41 to 42 must end in a single row under 43. A refusal with the last key staying at 41 must surface the same exception after one insert attempt. Five lost numbers in a row must surface the fifth exception, and a failure after ExecuteNonQuery has returned must not lead to a second insert. In every case the connection should be released once for each pass.

@@ -10,7 +10,8 @@
 	/// Key/"ID" numbers are unique only within the class and not for all objects.
 	/// During object creation the value of component ID is set to zero. In the method DBInsert
 	/// that queries for the last used key from component ID of a correcponding table and then 
-	/// increments it, assigning to the class under creation.
+	/// increments it, assigning to the class under creation. When another client of the database
+	/// takes that number first, the insert is repeated with the next one.
 	///
 	/// This class implements all CRUD, being object-data storage and retrieval,
 	/// and destruction operations (such as fetching and deleting the object).
@@ -28,17 +29,33 @@
 		#region CRUD, being object-data storage and retrieval
 
 		/// <summary>
-		/// Saves the object in the database.
+		/// Saves the object in the database under the next free key number. If another client
+		/// takes the number first, further numbers are tried, up to a fixed limit.
 		/// </summary>
 		/// <returns>The number of rows affected.</returns>
 		public override int DBInsert()
 		{
-    		// The last-key read and the insert run under one lock and one transaction, so the
-    		// number read is still the last one when the new row is written.
+			const int maxAttempts = 5;
+			int? rows = null;
+			for (int attempt = 1; rows == null; attempt++)
+				rows = InsertWithNextKey(attempt < maxAttempts);
+			return rows.Value;
+		}
+
+		/// <summary>
+		/// Makes one attempt to insert the object under the number after the last used key.
+		/// </summary>
+		/// <param name="mayRetry">False to rethrow the exception even if the number was taken.</param>
+		/// <returns>The number of rows affected, or null if another client took the number.</returns>
+		private int? InsertWithNextKey(bool mayRetry)
+		{
+    		// The last-key read and the insert run under one lock and one transaction. Another
+    		// client of the database does not share the lock and may still take the number first.
     		using (WTDP.GetLock())
 		    {
 			    var conn = WTDP.GetConnection();
 			    var trans = conn.BeginTransaction();
+			    long? triedKey = null;
 				try
 				{
 					// Assign data fields automated by the class, such as current user and timestamp.
@@ -46,20 +63,39 @@
 					UpdateModificationData();
 
 					// Get the next free key and assign it to the object:
-					SetKeyValues(GetLastKey(false, conn, trans) + 1);
+					var key = GetLastKey(false, conn, trans) + 1;
+					SetKeyValues(key);
+					triedKey = Convert.ToInt64(key);
 
 					// Update the object's fields:
 					AssignValuesToInsertParameters();
 
 					// Execute the insert query:
-					return SetUnchangedOnSuccess(WTDP.ExecuteNonQuery(InsertCommand, conn, trans, true), EntityState.Added);
+					var rows = WTDP.ExecuteNonQuery(InsertCommand, conn, trans, true);
+					// The row is written: a failure from here on must not insert it again.
+					triedKey = null;
+					return SetUnchangedOnSuccess(rows, EntityState.Added);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// Rollback throws InvalidOperationException when the transaction has already
 					// completed. That is swallowed so the original exception is the one rethrown.
 					try { trans.Rollback(); } catch (System.InvalidOperationException) { }
-					throw;
+
+					// If the last key has meanwhile reached the number tried, another client took it.
+					bool taken = false;
+					if (mayRetry && triedKey != null && ex is DbException)
+					{
+						try
+						{
+							using (var check = conn.BeginTransaction())
+								taken = Convert.ToInt64(GetLastKey(false, conn, check)) >= triedKey;
+						}
+						// A check that fails itself must not hide the original exception.
+						catch (Exception) { }
+					}
+					if (!taken) throw;
+					return null;
 				}
 				finally
 				{
